Every demand and task the report tests seed belongs to the same company, so nothing they seed shows that a report leaves out another company's rows. A report that dropped its company filter would still return the expected values from this data alone. These reports are read per company, so mixing companies is the worst mistake they could make. Please cover a second company in the chart, real-time, detail and PDF export tests, in rows that would visibly disturb the first company's results if they leaked in. Existing cases and their expected values must stay as they are.

The weakness sits in the seeding helper. Linha writes the literal 1313 into CODIGO_EMPRESA for every row it builds, and its signature offers no way to ask for anything else. The fixture can therefore only describe one company, and the class comment says as much. Every filter array the report tests build with a value in it also names 1313.

That makes the company filter almost invisible to the tests. If a report builds its query without the company condition, the rows it picks up from this fixture are exactly the rows it would have picked up with the condition. Leftovers from other fixtures might disturb the result, and probably do in a shared database, but that is an accident and not something these tests pin down themselves.

A concrete case is TempoMedioFechamentoTarefas for March and April. The expected lines are Azul|2|4,0 and Verde|1|24,0. With the present seed, a query that ignores the company reads the same three closed tasks and produces the same two lines, so the theory passes. Nothing in the data distinguishes a correct report from one that mixes companies.

So I want a second company whose rows get in the way. I give Linha an optional empresa argument that defaults to 1313, which leaves every existing call meaning what it means today. The company stays in the SQL text as an integer, just as the literal is there now, so the parameters keep their numbers from @p0 to @p6 and the array after the statement does not shift. Binding it as one more parameter in its column's place would renumber every one after @p0 for no gain, since the value is an int that only the fixture supplies.

The second company is 1399, and its ids stay inside 130000-130999. I choose that on purpose: the class comment reserves that range for this fixture, so keeping to it should let the existing clean-up cover the new rows too. I still have to check that no other fixture in the test project seeds company 1399, because the new cases expect exact counts for it.

The choice of groups matters more than the number of rows. The new demands and tasks reuse the same subtype and team codes and names as the first company. Had I invented a new team, a leak would appear as an extra line, but the detail lookup by group code would never meet a foreign row. With shared codes, the group alone cannot separate the companies, and only the company filter can.

With the new rows, the earlier example behaves differently. Company 1399 has one closed Azul task of 12 hours and one closed Verde task of 8 hours. A report that ignores the company now yields Azul|3|6,7 and Verde|2|16,0 instead of Azul|2|4,0 and Verde|1|24,0, so the existing case for 1313 fails as it should. The case for 1399 expects Azul|1|12,0 and Verde|1|8,0, which catches the opposite mistake of a report stuck on one company.

The open rows need the same care. Demand 130203 is opened 2.3 hours before the fixture's instant and has status Aberta, so it falls in the same 2h bucket as 130006. A leak turns 2h|Aberta|1 into 2h|Aberta|2, and the detail of that point gains a second id. Task 130303, at 5.4 hours, does the same to 130104 in the 5h bucket. Both offsets sit well away from the next whole hour, so the time between seeding and asserting does not move them.

For the closed demands I pick 06/03/2026, a Friday, and 11/04/2026, a Saturday. The weekday report for 1399 therefore expects one on each of those days and zero elsewhere. The existing comment counts Mondays, a Tuesday and a Wednesday for 1313, so a leak in either direction lands on days the other company does not use. Both rows close on the day they open, which keeps the expected closing times easy to trace by hand.

On the test side I extend the existing theories and do not write parallel ones. Detalhamento_lista_as_linhas_do_ponto already takes an optional mes, so an optional empresa with 1313 as its default follows a habit the class has. The old InlineData lines keep their text and their meaning, and the new ones only add a trailing company code. Detail cases that need no month pass an empty string for it, which that theory already treats as no month filter.

The filters have to be built per company for this to work. At present Empresa and MarcoAbril are fixed strings, and the date part is spliced onto the first inside the initializer of the second. I move each construction into a small method that takes the company, and keep both fields defined through those methods, so the tests that use the fields still get the same text. Repeating the splice for the second company would duplicate the awkward trimming of brackets and the valor2 trick, which is the piece least worth having twice.

I run the new chart cases on a database other than the one their 1313 counterparts name: DemandasMensais for 1313 uses firebird, so for 1399 it uses mysql. TarefasMensais names none for 1313, and I give it firebird. The second company then also widens the coverage of both engines without running each case on both. The order of the average report is the one thing I infer here: the existing lines are consistent with ordering by group name, and the new expectations follow that.

The export deserves its own theory, because a positive check alone cannot show that something is absent. For 1399 the monthly demands must contain (Fechada) and not (Cancelada), since only 1313 has a cancelled demand. The two real-time exports must contain (Aberta), without (Em atendimento) for demands or (Em andamento) for tasks. Asserting the present cell as well keeps an empty document from passing. This relies on the document carrying only the statuses found in the rows, which is probably so but still has to be checked.

The remaining work is keeping the comments honest. The file header speaks of one company, the class comment names only 1313, and the summary above Empresa calls 1313 the literal written into every seeded row; all three would become false. The comment that counts the four dated demands now has to say whose they are, and the one on group codes should note that both companies share them. No existing expectation changes, so a failure in an old case after this points to a company leak or a wrong seed, not to a moved target.

@@ -1,5 +1,5 @@
 /*
- * Seeds demands and tasks of one company into both databases through a shared xUnit fixture. The
+ * Seeds demands and tasks of two companies into both databases through a shared xUnit fixture. The
  * tests drive seven Demandas and Tarefas controllers through their Index and Detalhamento actions,
  * using filter arrays built by Banco.Filtros. Closed rows sit in March and April 2026 and the
  * report tests filter on that span. Open rows are dated relative to the moment the fixture runs,
@@ -16,8 +16,9 @@
 
 namespace RelatorioIntegracao.Tests
 {
-    // Demands and tasks of company 1313 (ids 130000-130999), in MariaDB and Firebird: closed ones in March and April 2026,
-    // open ones opened minutes and hours ago.
+    // Demands and tasks of companies 1313 and 1399 (ids 130000-130999), in MariaDB and Firebird: closed ones in March and
+    // April 2026, open ones opened minutes and hours ago. Company 1399 reuses the subtypes and teams of 1313, so a report
+    // that ignores the company filter shows it in its counts, averages and detail rows.
     public class DemandasDados
     {
         public DemandasDados()
@@ -43,18 +44,27 @@
                     Linha("Tarefas", 130102, 11, "Azul", "Fechada", new DateTime(2026, 3, 12, 8, 0, 0), 6),
                     Linha("Tarefas", 130103, 12, "Verde", "Fechada", new DateTime(2026, 4, 2, 8, 0, 0), 24),
                     Linha("Tarefas", 130104, 12, "Verde", "Aberta", agora.AddHours(-5.5), null),
-                    Linha("Tarefas", 130105, 11, "Azul", "Em andamento", agora.AddMinutes(-10), null));
+                    Linha("Tarefas", 130105, 11, "Azul", "Em andamento", agora.AddMinutes(-10), null),
+                    // The other company: 06/03 is a Friday and 11/04 a Saturday, days without a demand of
+                    // 1313, and the open rows share the 2h and 5h buckets with 130006 and 130104.
+                    Linha("Demandas", 130201, 1, "Manutenção", "Fechada", new DateTime(2026, 3, 6, 8, 0, 0), 3, 1399),
+                    Linha("Demandas", 130202, 2, "Instalação", "Fechada", new DateTime(2026, 4, 11, 9, 0, 0), 5, 1399),
+                    Linha("Demandas", 130203, 1, "Manutenção", "Aberta", agora.AddHours(-2.3), null, 1399),
+                    Linha("Tarefas", 130301, 11, "Azul", "Fechada", new DateTime(2026, 3, 12, 8, 0, 0), 12, 1399),
+                    Linha("Tarefas", 130302, 12, "Verde", "Fechada", new DateTime(2026, 4, 2, 8, 0, 0), 8, 1399),
+                    Linha("Tarefas", 130303, 12, "Verde", "Aberta", agora.AddHours(-5.4), null, 1399));
         }
 
         /// <summary>
         /// Demands are grouped by SUB_TIPO_SERVICO and tasks by EQUIPE. The closing time is opening
         /// plus horas, or DBNull when horas is null for an open row. For example, 130002 opens at
-        /// 03/03 09:00, adds 10 hours and closes at 19:00, as its detail row expects.
+        /// 03/03 09:00, adds 10 hours and closes at 19:00, as its detail row expects. The row
+        /// belongs to company 1313 unless empresa says otherwise.
         /// </summary>
-        private static object[] Linha(string tabela, int id, int grupo, string nome, string status, DateTime abertura, double? horas)
+        private static object[] Linha(string tabela, int id, int grupo, string nome, string status, DateTime abertura, double? horas, int empresa = 1313)
         {
             var colunas = tabela == "Demandas" ? "CODIGO_SUB_TIPO_SERVICO, SUB_TIPO_SERVICO" : "CODIGO_EQUIPE, EQUIPE";
-            return new object[] { "INSERT INTO " + tabela + " (ID, CODIGO_EMPRESA, TITULO, " + colunas + ", NOME_STATUS, DATA_ABERTURA, DATA_FECHAMENTO) VALUES (@p0, 1313, @p1, @p2, @p3, @p4, @p5, @p6)",
+            return new object[] { "INSERT INTO " + tabela + " (ID, CODIGO_EMPRESA, TITULO, " + colunas + ", NOME_STATUS, DATA_ABERTURA, DATA_FECHAMENTO) VALUES (@p0, " + empresa + ", @p1, @p2, @p3, @p4, @p5, @p6)",
                 id, tabela + " " + id, grupo, nome, status, abertura, horas.HasValue ? (object)abertura.AddHours(horas.Value) : DBNull.Value };
         }
     }
@@ -66,15 +76,26 @@
     public class DemandasTests
     {
         /// <summary>
-        /// A filter array on company 1313, the literal written into every seeded row.
+        /// A filter array on one company, 1313 or 1399 for the seeded rows.
         /// </summary>
-        private static readonly string Empresa = Banco.Filtros("empresas", "1313", "lista");
+        private static string FiltroEmpresa(string codigo)
+        {
+            return Banco.Filtros("empresas", codigo, "lista");
+        }
+
         /// <summary>
-        /// Drops Empresa's closing ']' and the date filter's opening '[' and joins them with a
-        /// comma into one array of two filters. The date value carries a closing quote and a valor2
-        /// key, so the 'entre' filter gets 01/03/2026 and 30/04/2026 as its two bounds.
+        /// Drops the company filter's closing ']' and the date filter's opening '[' and joins them
+        /// with a comma into one array of two filters. The date value carries a closing quote and a
+        /// valor2 key, so the 'entre' filter gets 01/03/2026 and 30/04/2026 as its two bounds.
         /// </summary>
-        private static readonly string MarcoAbril = Empresa.TrimEnd(']') + "," + Banco.Filtros("data", "01/03/2026\",\"valor2\":\"30/04/2026", "entre").TrimStart('[');
+        private static string FiltroMarcoAbril(string filtroEmpresa)
+        {
+            return filtroEmpresa.TrimEnd(']') + "," + Banco.Filtros("data", "01/03/2026\",\"valor2\":\"30/04/2026", "entre").TrimStart('[');
+        }
+
+        // The filters of company 1313, for the tests that look at one company only.
+        private static readonly string Empresa = FiltroEmpresa("1313");
+        private static readonly string MarcoAbril = FiltroMarcoAbril(Empresa);
 
         private static ActionResult Index(string controlador, string filtros, string banco = "", string id = "")
         {
@@ -117,24 +138,32 @@
         [InlineData("TarefasMensais", "", "03/2026|Fechada|2;04/2026|Fechada|1")]
         [InlineData("TempoMedioFechamentoDemandas", "firebird", "Instalação|2|12,5;Manutenção|2|7,0")]
         [InlineData("TempoMedioFechamentoTarefas", "mysql", "Azul|2|4,0;Verde|1|24,0")]
-        public void Index_mostra_o_relatorio_de_marco_e_abril(string controlador, string banco, string linhas)
-        {
-            // DemandasDiaSemana counts the four dated demands: 02/03 and 09/03 are Mondays, 03/03
+        [InlineData("DemandasDiaSemana", "firebird", "Domingo|0;Segunda-feira|0;Terça-feira|0;Quarta-feira|0;Quinta-feira|0;Sexta-feira|1;Sábado|1", "1399")]
+        [InlineData("DemandasMensais", "mysql", "03/2026|Fechada|1;04/2026|Fechada|1", "1399")]
+        [InlineData("TarefasMensais", "firebird", "03/2026|Fechada|1;04/2026|Fechada|1", "1399")]
+        [InlineData("TempoMedioFechamentoDemandas", "mysql", "Instalação|1|5,0;Manutenção|1|3,0", "1399")]
+        [InlineData("TempoMedioFechamentoTarefas", "firebird", "Azul|1|12,0;Verde|1|8,0", "1399")]
+        public void Index_mostra_o_relatorio_de_marco_e_abril(string controlador, string banco, string linhas, string empresa = "1313")
+        {
+            // For 1313, DemandasDiaSemana counts four dated demands: 02/03 and 09/03 are Mondays, 03/03
             // is a Tuesday and 01/04 a Wednesday. TempoMedioFechamentoDemandas averages closing
             // hours, for example Instalação (24+1)/2 = 12,5, which includes the cancelled 130004
             // because it has a closing date.
-            Assert.Equal(linhas.Split(';'), Banco.Linhas(Index(controlador, MarcoAbril, banco)));
+            Assert.Equal(linhas.Split(';'), Banco.Linhas(Index(controlador, FiltroMarcoAbril(FiltroEmpresa(empresa)), banco)));
         }
 
         [Theory]
         [InlineData("DemandasTempoReal", "firebird", "Agora|Aberta|1;2h|Aberta|1;2h|Em atendimento|1")]
         [InlineData("TarefasTempoReal", "mysql", "Agora|Em andamento|1;5h|Aberta|1")]
-        public void TempoReal_conta_as_abertas_pelas_horas_desde_a_abertura(string controlador, string banco, string linhas)
+        [InlineData("DemandasTempoReal", "mysql", "2h|Aberta|1", "1399")]
+        [InlineData("TarefasTempoReal", "firebird", "5h|Aberta|1", "1399")]
+        public void TempoReal_conta_as_abertas_pelas_horas_desde_a_abertura(string controlador, string banco, string linhas, string empresa = "1313")
         {
             // Only open rows count, bucketed by whole hours since opening. 130005, opened 20
             // minutes ago, shows as Agora; 130006 at 2.2 hours and 130007 at 2.5 hours both fall
-            // in 2h; the closed 130008 is left out.
-            Assert.Equal(linhas.Split(';'), Banco.Linhas(Index(controlador, Empresa, banco)));
+            // in 2h; the closed 130008 is left out. 130203 of company 1399 is also open in 2h and
+            // must be counted only there.
+            Assert.Equal(linhas.Split(';'), Banco.Linhas(Index(controlador, FiltroEmpresa(empresa), banco)));
         }
 
         [Theory]
@@ -145,13 +174,22 @@
         [InlineData("TarefasTempoReal", "Agora", "Em andamento", "130105|")]
         [InlineData("TempoMedioFechamentoDemandas", "1", "", "130001|4,0;130002|10,0", "03/2026")]
         [InlineData("TempoMedioFechamentoTarefas", "12", "", "130103|24,0")]
-        public void Detalhamento_lista_as_linhas_do_ponto(string controlador, string eixoX, string legenda, string linhas, string mes = "")
-        {
-            // Adds a mes filter to the company filter the same way MarcoAbril adds the date
+        [InlineData("DemandasDiaSemana", "", "", "130202|11/04/2026 14:00", "04/2026", "1399")]
+        [InlineData("DemandasMensais", "03/2026", "Fechada", "130201|06/03/2026 11:00", "", "1399")]
+        [InlineData("TarefasMensais", "04/2026", "Fechada", "130302|02/04/2026 16:00", "", "1399")]
+        [InlineData("DemandasTempoReal", "2h", "Aberta", "130203|", "", "1399")]
+        [InlineData("TarefasTempoReal", "5h", "Aberta", "130303|", "", "1399")]
+        [InlineData("TempoMedioFechamentoDemandas", "1", "", "130201|3,0", "03/2026", "1399")]
+        [InlineData("TempoMedioFechamentoTarefas", "12", "", "130302|8,0", "", "1399")]
+        public void Detalhamento_lista_as_linhas_do_ponto(string controlador, string eixoX, string legenda, string linhas, string mes = "", string empresa = "1313")
+        {
+            // Adds a mes filter to the company filter the same way FiltroMarcoAbril adds the date
             // filter.
-            var filtros = mes == "" ? Empresa : Empresa.TrimEnd(']') + "," + Banco.Filtros("mes", mes, "mes").TrimStart('[');
+            var daEmpresa = FiltroEmpresa(empresa);
+            var filtros = mes == "" ? daEmpresa : daEmpresa.TrimEnd(']') + "," + Banco.Filtros("mes", mes, "mes").TrimStart('[');
             // For the TempoMedio controllers the chart point is the group code passed as id: 1 is
-            // Manutenção and 12 is the team Verde.
+            // Manutenção and 12 is the team Verde, in both companies, so only the company filter
+            // keeps their rows apart.
             var r = controlador.StartsWith("TempoMedio") ? Detalhamento(controlador, filtros, id: eixoX) : Detalhamento(controlador, filtros, "", eixoX, legenda);
             // Only the first and last cells of each detail row are compared: the id, and then the
             // closing time or hours. Open rows such as 130006 have an empty last cell.
@@ -214,6 +252,22 @@
             Assert.Contains(celula, Banco.Exportacao(pagina, "Exportar", true));
         }
 
+        [Theory]
+        [InlineData("DemandasMensais", "mysql", "(Fechada)", "(Cancelada)")]
+        [InlineData("DemandasTempoReal", "firebird", "(Aberta)", "(Em atendimento)")]
+        [InlineData("TarefasTempoReal", "mysql", "(Aberta)", "(Em andamento)")]
+        public void Exportar_deixa_de_fora_as_linhas_da_outra_empresa(string controlador, string banco, string presente, string ausente)
+        {
+            // Only company 1313 has rows with the absent status; the present one shows that the
+            // PDF is not simply empty.
+            var empresa = FiltroEmpresa("1399");
+            var filtros = controlador.Contains("TempoReal") ? empresa : FiltroMarcoAbril(empresa);
+            var pagina = Banco.Pagina(controlador + "?width=900" + Banco.Conexao(banco) + "&filtros=" + Uri.EscapeDataString(filtros));
+            var pdf = Banco.Exportacao(pagina, "Exportar", true);
+            Assert.Contains(presente, pdf);
+            Assert.DoesNotContain(ausente, pdf);
+        }
+
         // The dashboard's Position names the chart's table, as in the other widgets.
         [Fact]
         public void DemandasDiaSemana_nomeia_o_grafico_pela_posicao()
